Earl's opening delay only works once per game session. The grace before his first bark is armed on the very first call, even when no local player exists yet, and it is never armed again. If reps load a few seconds before the player spawns, or the player returns to a world after logging out, or respawns after dying near a rep, Earl can bark the instant the player appears. Each time a new local player arrives, Earl should wait the same short grace before speaking, however long the game has been running.

Today `Consider` starts by arming the schedule with `if (!s_scheduled) { s_scheduled = true; s_next = Time.time + 4f; }`. Only after that does it check `Time.time < s_next`, and only then does it fetch `Player.m_localPlayer` and bail if that is null. The comment on `s_next` says plainly that the first call sets the schedule 4 seconds ahead. Because the class is static and `s_scheduled` is never cleared, "first call" means the first call of the whole game process, not of the current world or the current life.

That causes two separate failures. In the first, the 4 seconds can be used up before anyone can hear Earl. Each rep calls `Consider` from its own update, and reps can exist while `Player.m_localPlayer` is still null. If a rep's first call lands at Time.time 30 and the player spawns at 36, the schedule already reads 34, so the first frame with a player is already past `s_next`. Earl barks at 36, the moment the player appears.

In the second, the schedule outlives the world. `Time.time` keeps running across scene loads, so `s_next` keeps whatever value the last bark set. Say the last bark in one world pushed `s_next` to 500. The player logs out around 600 and enters another world at 700 next to a rep. The check `Time.time < s_next` fails straight away and Earl speaks at 700 with no grace at all. Respawning behaves the same way. The game spawns a fresh player object after death, and if `s_next` has already passed, Earl greets the new body on the very first frame.

What the grace is really for is "a player has just arrived". So I want to tie it to the local player instance rather than to a one-time flag. I will keep a static reference to the player the schedule was armed for, replacing `s_scheduled`. Whenever `Player.m_localPlayer` differs from it, I store the new player and set `s_next` to now plus the grace. The 4f becomes a named constant, because it now has a meaning in two places: the comment and the arming code. The arming sits in a small private helper so `Consider` stays readable.

The order of checks has to change as well. The player and chat null checks now come before the schedule, so the grace starts only when there is a player who could hear the line. The time check follows the arming, so a call that has just armed the schedule returns at once, since `Time.time` is now below `s_next`. That costs two reads per call before the early return, which is nothing next to the list scan that follows.

Comparing against the stored player uses Unity's object equality, which is what I want. When the old player object is destroyed, it compares equal to null, so it differs from the live new player and the grace is re-armed. While the same player lives on, the comparison holds and the timer behaves exactly as before. If there is no local player at all, we still return before touching anything, so a dead-end state such as a dedicated server never arms anything.

I considered clearing static state from `TrolwardRep`'s `OnEnable`/`OnDisable`. Those hooks fire per rep, though, not per player arrival. A rep streaming in while the player walks around would wrongly restart the grace, and a world entered with reps already registered would not. Resetting on scene load would need a hook this class does not have and would still miss respawn. Watching the local player directly covers all three cases with one comparison.

Some things deliberately stay as they are. The "quiet stretch" rule is unchanged: once the grace has passed and no rep is in range, the timer does not advance, so the first rep the player reaches still speaks at once. The 18–26 second interval after a bark, `NextIndex`, the radius, the offset and the `SetNpcText` call are untouched. `s_last` is also left across sessions on purpose, since avoiding the same line twice in a row across a relog is harmless. The `Consider` summary currently says the timer advances only when a line is spoken. That becomes false, so I will reword it to mention the grace for a new player, and the `s_next` summary will describe the new arming rule.

Under the new lines, the examples go like this. Reps calling at 30 with no player do nothing. The player appears at 36, `s_next` becomes 40, and the first bark comes at 40 or later. Entering a second world at 700 arms `s_next` to 704, so the stale 500 no longer matters. A respawn at 310 arms 314.

A test should pin down that for a newly seen local player no line is spoken before the grace has elapsed, even when `s_next` was far in the past. It should also check that keeping the same player does not re-arm the timer. The existing reflection test reads only `s_lines`, which keeps its name and contents, so it is unaffected.

@@ -59,11 +59,18 @@
         };
 
         /// <summary>
-        /// One schedule for all reps, so at most one bark per interval overall. The first call sets
-        /// it 4 seconds ahead.
+        /// One schedule for all reps, so at most one bark per interval overall. Whenever a new
+        /// local player appears (entering a world, or respawning) it is set GraceSeconds ahead,
+        /// so Earl never speaks the moment the player arrives.
         /// </summary>
         private static float s_next;
-        private static bool s_scheduled;
+        private const float GraceSeconds = 4f;
+        /// <summary>
+        /// The local player the schedule was last armed for. The class is static and Time.time
+        /// keeps running across worlds, so without this the schedule from an earlier world or an
+        /// earlier life would carry over.
+        /// </summary>
+        private static Player s_player;
         private static int s_last = -1;
 
         public static void Register(TrolwardRep rep)
@@ -74,16 +81,18 @@
         public static void Unregister(TrolwardRep rep) { s_live.Remove(rep); }
 
         /// <summary>
-        /// Called by each rep, but only the nearest rep in range speaks. The timer advances only
-        /// when a line is spoken, so after a quiet stretch the next rep in range speaks at once.
+        /// Called by each rep, but only the nearest rep in range speaks. Apart from the grace
+        /// delay for a new local player, the timer advances only when a line is spoken, so after
+        /// a quiet stretch the next rep in range speaks at once.
         /// </summary>
         public static void Consider(TrolwardRep rep)
         {
             if (rep == null) return;
-            if (!s_scheduled) { s_scheduled = true; s_next = Time.time + 4f; }
-            if (Time.time < s_next) return;
             var player = Player.m_localPlayer;
             if (player == null || Chat.instance == null) return;
+            // The grace starts only once there is a player to hear it, and again for each new one.
+            ArmFor(player);
+            if (Time.time < s_next) return;
             // The radius is at least 8 and defaults to 40 when the setting is absent.
             float radius = BlueCollarTrollsPlugin.HudRange != null
                 ? Mathf.Max(8f, BlueCollarTrollsPlugin.HudRange.Value) : 40f;
@@ -112,6 +121,17 @@
         }
 
         /// <summary>
+        /// Sets the schedule GraceSeconds ahead when the local player is not the one it was last
+        /// armed for. The same player leaves the schedule untouched.
+        /// </summary>
+        private static void ArmFor(Player player)
+        {
+            if (player == s_player) return;
+            s_player = player;
+            s_next = Time.time + GraceSeconds;
+        }
+
+        /// <summary>
         /// Redraws up to six times to avoid repeating the last line. After that a repeat is
         /// allowed.
         /// </summary>
